The match screen only lets callers set a player name through separate white and black setters. Code that knows a player only by colour, such as the remote player's colour, has to branch itself. It should be able to set a name by passing the colour.

Today the two name setters each look up their own text element, "PlayerWhiteText" or "PlayerBlackText", cast it to CGuiTextBox and assign the text. The same lines appear twice, differing only in the element name. Nothing takes a colour, although the class already works with SharpChess.Model.Player.PlayerColourNames for the active player marker in ShowActivePlayer. The match logic sets the local name through SetWhitePlayerName and the remote name through SetBlackPlayerName. Once the local player can be either colour, the caller would have to pick the method with its own if/else on the colour, and that would be repeated wherever names are set.

I want one public method that takes the colour and the name, and I want it to be the only place that maps a colour to its text element. The two existing setters stay, because the match logic calls them and they must keep their behaviour. They become one-line forwards to the new method, so the lookup and cast live in one spot. I considered a second pair of setters or a dictionary from colour to element name. A single comparison against White is enough for a two-valued colour, and it matches how lightweight the rest of this class is.

On edge cases: any colour that is not White goes to the black text. That holds as long as the enum only has the two player colours, which is probably the case. The lookup still happens on every call, like every other accessor here, so a missing element would fail the same way as today. OnStart clears the names through the old setters and still ends with both texts empty, and it still gives the white material only to the white text.

Here are two examples. SetWhitePlayerName("Guest") puts "Guest" into PlayerWhiteText today, and after the change it does the same through the colour path. SetPlayerName with Black and "Guest" is impossible today without calling the black setter. After the change it writes "Guest" into PlayerBlackText and leaves the white text untouched. A test should pin down that each colour reaches only its own text box.

@@ -43,14 +43,12 @@
 
         public void SetWhitePlayerName(string aName)
         {
-            CGuiTextBox t = this.FindElement("PlayerWhiteText") as CGuiTextBox;
-            t.Text = aName;
+            this.SetPlayerName(SharpChess.Model.Player.PlayerColourNames.White, aName);
         }
 
         public void SetBlackPlayerName(string aName)
         {
-            CGuiTextBox t = this.FindElement("PlayerBlackText") as CGuiTextBox;
-            t.Text = aName;
+            this.SetPlayerName(SharpChess.Model.Player.PlayerColourNames.Black, aName);
         }
 
         public CSuMGameSidebar gameSidebar
@@ -121,6 +119,15 @@
             gameSidebar.HideActivePlayerMarker();
         }
 
+        public void SetPlayerName(SharpChess.Model.Player.PlayerColourNames aColor, string aName)
+        {
+            // Picks the name text belonging to the given colour, so callers that only know a
+            // player's colour need not choose between the white and black setters themselves.
+            string elementName = (aColor == SharpChess.Model.Player.PlayerColourNames.White) ? "PlayerWhiteText" : "PlayerBlackText";
+            CGuiTextBox t = this.FindElement(elementName) as CGuiTextBox;
+            t.Text = aName;
+        }
+
         public override void OnLoad()
         {
             base.OnLoad();
